When two checked attachments have the same file name, downloading them together sends both to the same file in the chosen folder. The overwrite check only looks at files already on disk, so one attachment can replace the other unnoticed. Keep the first one, leave any later namesake out of that download, and tell the user which names were left out so they can fetch them separately.

The handler decides what to download in a first pass over `items` and starts the downloads in a second pass. In the first pass each row's target is `path`, a backslash and `item.AttachmentInfo.fileName`, and the only conflict considered is `File.Exists(_path)`. No download has started at that point, so a clash between two rows of the same selection goes undetected. Both rows keep `defaultDownload` set, and the second pass calls `DownlaodFile(false, noticeObject, path)` for each with the same folder. I infer that `DownlaodFile` writes to folder plus file name, since the existence check builds that same path; this is worth confirming.

Take two checked rows both named `scan.pdf` and an empty folder `D:\in`. Today `File.Exists` is false for `D:\in\scan.pdf` both times, neither row is marked, and both downloads go to that one path. The last to finish probably wins, or the two collide while writing. With the change, the first row claims the path, the second finds it claimed, has `defaultDownload` cleared and its name noted. One download starts, and then a warning lists `scan.pdf`.

I considered giving the second file a new name, but `DownlaodFile` receives only the folder, so this handler has no argument through which to pass another name. Changing `fileName` on the attachment itself could affect whatever else reads it. Asking the overwrite question for the second row is no better: agreeing would discard a file the user has just asked for. Skipping the later row and saying so loses nothing, because the user can check it alone and choose another folder. I show the warning after the second pass so that an open message box does not hold up the downloads that were accepted.

A path should be claimed only once its row is really going to be downloaded. If a remembered Cancel applies to an existing file, that row must leave the loop before claiming, otherwise a later namesake would be reported as a duplicate when it was in fact refused. So that branch now continues to the next row, and the claim is the last step. With `scan.pdf` already on disk and Cancel remembered, both rows are still skipped and no warning appears. The comparison ignores case, since `Scan.pdf` and `scan.pdf` are the same file on Windows. The check comes before the existence test, so a namesake of an accepted row raises no overwrite question. Skipped duplicates use the same flag as refused rows, so the second pass sets them back to true for the next attempt. The comment saying that only a Cancel answer prevents a download also has to mention this case.

Tests should pin down two equal names in an empty folder, names differing only in case, an existing file with a remembered Cancel, and a selection of distinct names, which should start every download without a warning. It also remains to be checked which thread raises this handler, because the warning uses the main form as its owner.

@@ -74,14 +74,25 @@
         {
             // choose stays true until the overwrite dialog returns flag set; after that no more
             // prompts appear and the last answer kept in reslut applies to later existing files.
-            // reslut starts as OK, so a file is downloaded unless a Cancel answer applies to it.
+            // reslut starts as OK, so a file is downloaded unless a Cancel answer applies to it or
+            // a row accepted before it already has the same file name.
             bool choose = true;
             MobileCloud.Dialog.ReslutDialog reslut = new MobileCloud.Dialog.ReslutDialog();
             reslut.flag = false;
             reslut.result = DialogResult.OK;
+            // Paths taken by accepted rows; Windows file names do not differ by case alone.
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> sameNames = new List<string>();
             foreach (AttachmentItem item in items)
             {
                 String _path = path + "\\" + item.AttachmentInfo.fileName;
+                // The earlier row is not on disk yet, so File.Exists cannot reveal this clash.
+                if (targets.Contains(_path))
+                {
+                    item.defaultDownload = false;
+                    sameNames.Add(item.AttachmentInfo.fileName);
+                    continue;
+                }
                 if (File.Exists(_path))
                 {
                     if (choose)
@@ -105,7 +116,10 @@
                 if (reslut.result == DialogResult.Cancel && choose == false && File.Exists(_path))
                 {
                     item.defaultDownload = false;
+                    continue;
                 }
+                // Only a row that will really be downloaded takes the path.
+                targets.Add(_path);
             }
             // Skipped rows get defaultDownload set back to true for the next download.
             foreach (AttachmentItem item in items)
@@ -119,6 +133,11 @@
                     item.defaultDownload = true;
                 }
             }
+            // Shown last so that the message does not hold up the accepted downloads.
+            if (sameNames.Count > 0)
+            {
+                Util.ShowMessageBox("以下附件与其他所选附件同名，未下载，请单独下载到其他文件夹：\n" + string.Join("\n", sameNames.ToArray()), MyMessageBoxIcon.Warning, Program.UI.MainForm);
+            }
         }
 	}
 }
